GlobalSettings_Update changes the entries it is given. When an entry carries a data recovery password, the encrypted value is written over the caller's own object and stays there after the call. Passing the same entries again, to retry after a fault or to apply them to a second server, encrypts a value that is already encrypted, and the wrong password data is sent without any error. An update should leave the caller's entries holding the values they came in with, whether it succeeds or fails. What is sent on a first call, and the exceptions raised, should stay the same.

GlobalSettings_Update does two jobs in one body. It first walks the entries looking for the key "dataRecoveryPasswordData", and when it finds one with a password set, it runs RecoveryPasswordSHA256 through this.Client.EncryptSensitiveData. Only then does it build the request and send it. The trouble lies in where the encrypted result goes: it is assigned back to srObj.RecoveryPasswordSHA256, and srObj is the very object that sits in the caller's array. The existing comment says so openly, so this is a known property of the method rather than a slip.

That makes the method safe to call once with a given array and wrong to call twice. Nothing marks the value as already encrypted, and the only test before encrypting is whether the property is null. On a second pass the encrypted value is not null, so it is encrypted again. The method has no way to notice, and the request is well formed, so no error on this side tells the caller that something is off.

Take an entry with the right key whose password value is P, and write E(x) for what EncryptSensitiveData returns for x. Under the present lines the first call sends E(P) and leaves E(P) in the entry. A second call with the same array sends E(E(P)) and leaves that behind. With the new lines the first call sends E(P) and the entry holds P again when the call returns, so the second call starts from P and sends an encryption of P, as it should.

Two uses lead there naturally. One is a retry: the send raises a fault, the caller catches the translated exception and calls again with the array it still has. The other is applying one set of entries to several servers. GlobalSettings is constructed around one client and one reference, and the service wrapper hands the caller's array straight to this method, so passing one array to two services is an ordinary thing to write.

The cleanest idea would be to leave the caller's object alone and put the encrypted value only on the converted side, after VIConvert.ToWsdlType has produced the ViewApi.MapEntry array. I decide against it because it means reaching into the wire type by a property name that nothing in this method uses today. I would be guessing at a contract, and the encryption would then depend on how the converter shapes nested values.

Copying GlobalSettingsDataRecoveryPasswordData before encrypting is the other obvious route. A copy has to carry every property of the type, and the code here touches only RecoveryPasswordSHA256. A hand-written copy that misses a member would silently send an incomplete update, now or after the type gains a field. That swaps one quiet fault for another, so I do not want it.

What remains is to keep the assignment but limit how long it lasts. The method remembers the given value, assigns the encrypted one, sends, and puts the given value back in a finally block. The conversion still reads the same objects in the same state as today, so a first call produces the same request. This needs no knowledge of the type beyond the one property the method already reads and writes.

I put the value back after the send rather than straight after the conversion. Doing it earlier would shorten the time the entry holds the encrypted value, but it would rest on the converter having copied the nested object fully. That is probably so, since the wire types are separate, yet waiting until the call has ended makes the question irrelevant. The price is that the entry holds the encrypted value while the request is under way.

The finally block matters most on failure, because the retry is the case that goes wrong. A FaultException in the send is caught and replaced by what FaultUtility.HandleFault returns, and that exception leaves through the finally, so the caller sees it with the entry already back in its given state. Any other exception from the conversion or the send takes the same path. If EncryptSensitiveData itself throws, the assignment has not happened and there is nothing to undo.

To make this readable I split the method. The search moves to a private helper that returns the recovery data to encrypt, or null when there is none, and the existing try block becomes a private send step. The public method then shows the order directly: find, encrypt, send, put back. When nothing is found, it just sends. Keeping all of that in one body would bury a try/finally and a try/catch under a loop.

The search keeps its present rules. The key comparison is the same Equals call, so it stays case-sensitive. The cast still throws InvalidCastException when the value is of another type, before anything is sent. A matching entry whose value is null still fails on the property read as it does now, and a null updates array still fails in the foreach. Only the first matching entry is considered, and one with a null password is sent as it stands.

The encryption stays outside the block that translates faults, which is where it is today. An error raised there reaches the caller in its present form. Moving it inside would change the type of exception that some callers may already handle, and that has nothing to do with entries being altered, so I leave that boundary alone and keep a comment that says where it lies.

There are limits. Two threads that share the same entry object can still see each other's temporary value, as they can today, and I do not try to solve that here. I also rely on EncryptSensitiveData returning a new value and leaving its argument as it was; that still has to be checked, because a method that worked in place would spoil the remembered value too. One visible difference remains: a caller that reads the property after the call now finds the given value, not the encrypted one. I doubt anyone depends on the old result, but it belongs in the method's summary.

A test should call the update twice with one array and a client whose encryption marks its input, and check that both requests carry the value marked exactly once. It should also check that the entry holds the given value after a success and after a send that raises a fault, with the translated exception still arriving. Two more cases fix the quiet paths: an array without the key, and a matching entry with a null password, both sent without any encryption.

@@ -4,7 +4,8 @@
  * method converts the held reference and arguments with VIConvert, sends the request through
  * ViewApiServiceProxy and converts the reply back. FaultExceptions are rethrown as
  * FaultUtility.HandleFault's result. Update first scans its entries and encrypts a recovery
- * password value through the client before anything is sent.
+ * password value through the client before anything is sent; once the call has ended it puts the
+ * given value back, so the caller can use the same entries again.
  */
 using EvteTo.Binding.Wcf.Service;
 
@@ -94,45 +95,78 @@
 
         /// <summary>
         /// Sends a list of key and value entries; only the entry keyed "dataRecoveryPasswordData"
-        /// gets extra handling before sending.
+        /// gets extra handling before sending. Its password value is encrypted for the request only:
+        /// when the method returns or throws, the entry holds the value it was given, so the same
+        /// array can be sent again or passed to another server.
         /// </summary>
         public void GlobalSettings_Update(EvteTo.Hv.MapEntry[] updates)
         {
+            GlobalSettingsDataRecoveryPasswordData recoveryData = this.FindRecoveryPasswordToEncrypt(updates);
+            if (null == recoveryData)
+            {
+                // Nothing has to be encrypted, so the entries are sent as they are.
+                this.SendUpdates(updates);
+                return;
+            }
+
+            // The request is built from the caller's own objects, so the encrypted value has to
+            // stand in the entry while the call runs. If the encryption throws, the assignment has
+            // not happened and the entry is still as it was given.
+            var givenPassword = recoveryData.RecoveryPasswordSHA256;
+            recoveryData.RecoveryPasswordSHA256 = this.Client.EncryptSensitiveData(givenPassword);
+            try
+            {
+                this.SendUpdates(updates);
+            }
+            finally
+            {
+                // Also runs when the send fails; otherwise a retry with the same entries would
+                // encrypt the value a second time.
+                recoveryData.RecoveryPasswordSHA256 = givenPassword;
+            }
+        }
+
+        /// <summary>
+        /// Converts the entries as they stand and sends them. Only this step passes its faults
+        /// through FaultUtility; errors from the search or the encryption reach the caller as they
+        /// are.
+        /// </summary>
+        private void SendUpdates(EvteTo.Hv.MapEntry[] updates)
+        {
+            try
+            {
+                ViewApi.GlobalSettings_UpdateRequestType requestTypeWS = new ViewApi.GlobalSettings_UpdateRequestType();
+                requestTypeWS._this = ((ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef));
+                requestTypeWS.updates = ((ViewApi.MapEntry[])VIConvert.ToWsdlType(updates));
+                this.ViewApiServiceProxy.GlobalSettings_Update(new ViewApi.GlobalSettings_UpdateRequest(requestTypeWS));
+            }
+            catch (System.ServiceModel.FaultException fe)
+            {
+                throw FaultUtility.HandleFault(fe);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recovery password data whose value has to be encrypted before sending, or
+        /// null if there is none. The entries are only read here.
+        /// </summary>
+        private GlobalSettingsDataRecoveryPasswordData FindRecoveryPasswordToEncrypt(EvteTo.Hv.MapEntry[] updates)
+        {
             foreach (MapEntry u in updates)
             {
                 // String.Equals(object) is ordinal and case-sensitive, so a key spelt with other
-                // capitals skips the encryption step.
+                // capitals is not matched.
                 if (u.Key.Equals("dataRecoveryPasswordData"))
                 {
                     // The value must be a GlobalSettingsDataRecoveryPasswordData, or this cast
                     // throws InvalidCastException before any request is sent.
                     GlobalSettingsDataRecoveryPasswordData srObj = (GlobalSettingsDataRecoveryPasswordData)u.Value;
-                    // If no password value is set, nothing is encrypted and the entry is sent as
-                    // it is.
-                    if (null != srObj.RecoveryPasswordSHA256)
-                    {
-                        // The property is overwritten on the entry's own object, so after the call
-                        // the caller's array holds the value returned by EncryptSensitiveData.
-                        srObj.RecoveryPasswordSHA256 = this.Client.EncryptSensitiveData(srObj.RecoveryPasswordSHA256);
-                    }
-                    // Stops at the first matching key; any later entry with the same key is sent
-                    // unchanged.
-                    break;
+                    // The search ends at the first matching key. If no password value is set
+                    // there, nothing is encrypted.
+                    return null != srObj.RecoveryPasswordSHA256 ? srObj : null;
                 }
             }
-            // The scan above sits outside this try, so errors from the cast or the encryption are
-            // not passed through FaultUtility.
-            try
-            {
-                ViewApi.GlobalSettings_UpdateRequestType requestTypeWS = new ViewApi.GlobalSettings_UpdateRequestType();
-                requestTypeWS._this = ((ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef));
-                requestTypeWS.updates = ((ViewApi.MapEntry[])VIConvert.ToWsdlType(updates));
-                this.ViewApiServiceProxy.GlobalSettings_Update(new ViewApi.GlobalSettings_UpdateRequest(requestTypeWS));
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw FaultUtility.HandleFault(fe);
-            }
+            return null;
         }
 
         /// <summary>
